NImageRecoverer gives callers no direct way to go through every image in an opened file: they must pair ReadNext with Image by hand each time. Add a ReadImages method that can be used in a foreach and yields each remaining image in order.

The recoverer is a forward cursor. ReadNext moves it and reports through its bool whether there is an item, while Data and Image describe the item it stands on. Anyone who wants all the images has to know that protocol and write the loop themselves, and getting it slightly wrong, for example by reading Image before the first ReadNext, probably yields an error or nothing useful. The class has one obvious use, and that use has no member of its own.

An iterator method fits the cursor well. It calls ReadNext, yields Image while the answer is true, and stops at the first false. I prefer this to collecting everything into a list, because recovered images can be large and a list would hold them all at once. I also leave the class itself non-enumerable: the position only moves forward, and a type that implements IEnumerable suggests it can be walked again from the start. A method whose name begins with Read says more honestly that it consumes the items. Lazy evaluation has another benefit: while the loop body runs, the cursor has not moved on, so Data still belongs to the image just yielded.

Take a file from which three images can be recovered. Today the caller makes four ReadNext calls, three true and one false, and fetches Image after each true. With ReadImages a foreach receives the same three images and ends on the fourth call. If the caller breaks after the first image, a later enumeration starts with the second. A file with nothing to recover gives an empty sequence.

Two things need to be documented. Nothing is read until enumeration starts, so a native failure surfaces inside the foreach and not at the ReadImages call. The images also belong to the caller, who should dispose of them, since the iterator keeps none. A test should pin down the count and order, the resumption after an early break, and that Data matches the current image. The only other need is the import for IEnumerable; existing members keep their behaviour.

@@ -6,6 +6,7 @@
  */
 using Neurotec.IO;
 using Neurotec.Images;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 
@@ -91,6 +92,23 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads forward from the current position and returns the image of each item in turn.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is read until the result is enumerated. The position is shared with ReadNext
+		/// and only moves forward, so a second enumeration goes on from where the first stopped.
+		/// Inside the loop, Data refers to the same item as the returned image. The caller
+		/// disposes of the images.
+		/// </remarks>
+		public IEnumerable<NImage> ReadImages()
+		{
+			while (ReadNext())
+			{
+				yield return Image;
+			}
+		}
+
 		public NBuffer Data
 		{
 			// Each access calls the native getter again and returns the object that GetObject
